The pause menu and the end of a level can collide. Pausing after the level is won or lost still opens the menu over the result, and winning while paused leaves the menu up. The player should only ever face one of them.

Action_Pause_IN_Game acts unconditionally: its first statement sets Main_Screen_UI.ScreenID to 6, whatever state the level is in. The on-screen buttons call it directly through InstanceLevel1_22, so a press after the outcome probably gets through unless something else blocks input. The menu offers Resume, and resuming a finished level most likely leaves the player in a round that can no longer end, because the outcome flags are already spent.

The opposite order is also open. The win check only asks for counter_prop equal to 6 and levels_completes_once being false; it never looks at pause_bool. If an arrow released just before the pause lands the sixth prop, the win starts with the pause panel still active, and nothing at the start of that branch puts the panel away.

For the first case I put the refusal in Action_Pause_IN_Game itself, so every caller gets the same rule. It tests levels_completes_once and level_fails_once rather than pause_bool, because those flags mean precisely that the level has ended, and a second pause during play keeps behaving as it does. For the second case I considered holding the win back until the player resumes, but someone who then leaves through Levels could lose a win already earned. Instead the win goes ahead and closes the menu first, hiding _pause and sliding complete_screen to y -15. The slide is given 0.25, probably seconds, which should finish before the win screen comes in; that timing is worth checking in play.

With level_fails_once true, calling pause today moves ScreenID to 6; afterwards it returns at once and ScreenID keeps its value. With counter_prop at 6, levels_completes_once false and pause_bool true, today the win begins with _pause still showing; afterwards _pause is inactive before input is switched off. With pause_bool false, the win branch skips the new step. A test should pin down those three cases, plus a pause during play with both flags false, which must still set ScreenID to 6.

@@ -145,6 +145,14 @@
 			levels_completes_once = true;
 			level_fails_once = true;
 
+			// An arrow already in flight can land the sixth prop while the pause menu is open, so
+			// the menu is put away before the win screen slides in.
+			if(pause_bool)
+			{
+				_pause.SetActive(false);
+				PRIDALIN.Animation2D.DoAnimate(complete_screen, new Vector3(0,-15,-2.5f),PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0, curve_screen ,0.25f, new Vector3(1,1,1) );
+			}
+
 			
 				PRIDALIN.InputX.enabled = false;
 
@@ -562,10 +570,17 @@
 	
 	/// <summary>
 	/// Stops the timer and shows the pause panel. Home and Next are hidden here while Resume, Reset
-	/// and Levels stay visible.
+	/// and Levels stay visible. Does nothing once the level is won or lost.
 	/// </summary>
 	public void Action_Pause_IN_Game()
 	{
+		// The result screen shares complete_screen and its buttons with the pause menu, and a
+		// finished level has nothing left to resume.
+		if(levels_completes_once || level_fails_once)
+		{
+			return;
+		}
+
 		Main_Screen_UI.ScreenID = 6;
 
 
